Every later tutorial (3 to 8) ends the same abrupt way: the player serves the item, a two-second pause runs, and the tutorial is over. Nothing confirms that the tutorial was completed or restates the one idea it was meant to teach, such as hovering to read an order, cutting bread into slices or buttering the pan before frying. Each of these tutorials should close with a short recap window after that pause, telling the player that they finished and summing up the lesson. The serve step and the pause itself should stay as they are.

Each of the six builder methods assembles a linear list of TutorialPart objects and hands them to tutorial.Add in the order the player must act. In every method but createTutorial4, whose pause follows a MessageWindow, the last two parts are the same pair: a Textbox with RightClick set that asks the player to serve, followed by a WaitTimer part whose WaitTime is TimeSpan.FromSeconds(2.0). The comment in createTutorial3 states this outright: a 2-second pause after the serve click is the last part of every tutorial in this file. Nothing comes after the pause, so the tutorial probably just ends when the timer runs out.

That is the gap. The mid-tutorial MessageWindow parts do the explaining, and they sit at varying points: tutorial 3 explains hovering right after the hover step, tutorial 5 explains the Heat Master once the frier is ready, and tutorial 8 explains the two ways to assemble once the stack is built. The tutorial never closes the loop with a "you did it" and a one-line reminder of the core skill. For a player who only clicked where the arrow pointed, the lesson can slip by.

The pieces I need are already here. A MessageWindow part with a Header and a Text that goes through Replace("\n", Environment.NewLine) is used many times in this file. None of those parts subscribes a listener, so a new MessageWindow at the end needs no extra event wiring in any of the six methods.

Where the recap goes matters. Putting it before the WaitTimer would cover the serve moment: the customer takes the item and the player would be reading a window instead of seeing the reaction. Putting it after the WaitTimer keeps the existing two seconds intact and shows the recap once the serve has played out. So the order becomes: serve Textbox, WaitTimer 2.0 s, recap MessageWindow. The pause and the serve step do not change.

The ending is identical in all six methods, and now it grows by a second part. Copying a second brace block six times would repeat the pattern the file already repeats too often. I prefer one private helper on the partial class that adds the WaitTimer part with the same TimeSpan.FromSeconds(2.0), then adds a MessageWindow with a fixed "Tutorial Complete" header and the given recap text after the same Replace call the file uses everywhere. Each builder then ends with one call that passes its own recap text. I thought about also passing the header, but a uniform header is exactly what tells the player the tutorial is finished, so only the text varies.

I also let the helper skip the recap when the text is null or empty, so that only the pause is added. Every call made now passes a recap. The option keeps the helper usable for a future tutorial that wants the old silent ending without rebuilding the WaitTimer block by hand. The check uses String.IsNullOrEmpty, which needs nothing beyond the System namespace the file already imports.

The recap strings follow the file's own text conventions: a short first sentence, then " \n \n", then the summary with a leading space, as in the "Hovering" and "Heat Master" windows. For tutorial 3 the present end of the list is the "Complete the tutorial by right-clicking on the bun to serve it." Textbox and then the WaitTimer, and the tutorial ends there. Afterwards the same two parts come first, followed by a MessageWindow headed "Tutorial Complete" whose text, after Replace, reads "You served a pink glazed bun! " then a newline, a single space, another newline, and " Hover over a customer whenever you need to check the layers of an order…". That is the same spacing the existing "Hovering" window produces.

For tutorial 7 the present ending is the "Right-click on the Cloud Toast to deliver it to the customer." step on fryingPanFront and then the pause. Afterwards the recap reminds the player to dip a bread slice in the batter, butter the frying pan each time and then send the battered bread to the pan. The wording says "Cloud Toast", as the player-facing text does. The Items key "frenchToast" on the spawn part is a lookup key and does not change, as the comment there insists.

Tutorial 4 needs a second look. Its last explanatory window ("Remember, you can also deliver drinks by right-clicking on them.") already comes just before the pause. With the recap, the player sees that window, the two-second pause, and then the recap. The recap therefore should not repeat the right-click hint word for word. It restates the order, wait and deliver flow of the Drink Master instead.

One comment becomes false. The note in createTutorial3 about the pause being the last part of every tutorial no longer holds, because the recap now follows it. I replace it with a comment at the helper call that says how every tutorial in the file closes, and the helper's summary describes the pause-then-recap sequence and the skip case. The serve instruction in tutorial 3 still says "Complete the tutorial by right-clicking", which stays true in spirit: the serve is the player's last action, and the recap only needs dismissing.

The callers are the six createTutorialN calls in the intros-and-tutorials part of the class, and they take no arguments, so nothing about how they are invoked changes. What changes for the player is one extra window at the end of each of these six tutorials. Whatever runs when a tutorial finishes, probably driven by the tutorial reaching its last part, now fires after the recap is closed instead of right after the pause. I should check that the completion handling in the intro code does not show its own window that would stack awkwardly with this one. I have no reason from these lines to expect that, but it is worth a look.

Edge cases are few. The helper builds fresh parts on each call, so no TutorialPart is shared between tutorials. Both parts are built with globalVariables, like every other part. If a recap string contains no "\n" at all, the Replace passes it through unchanged, just as the existing comment on the StartWindow text notes. The empty or null branch adds exactly what each method added before, one WaitTimer with 2.0 seconds, so that path reproduces the old ending exactly.

A test, or a scripted check if the tutorial list can be inspected, should pin down that after building each of tutorials 3 to 8 the last two parts are a WaitTimer with WaitTime of two seconds and then a MessageWindow with the "Tutorial Complete" header and non-empty text. It should also check that, except in tutorial 4, the part before the WaitTimer is still the RightClick serve step. A second case should call the helper with an empty string and confirm that only the WaitTimer is appended.

@@ -155,13 +155,10 @@
                 tutorial.Add(part);
             }
 
-            {
-                // A 2-second pause after the serve click is the last part of every tutorial in
-                // this file.
-                var part = new TutorialPart(globalVariables, TutorialPart.PartType.WaitTimer);
-                part.WaitTime = TimeSpan.FromSeconds(2.0);
-                tutorial.Add(part);
-            }
+            // Every tutorial in this file closes the same way: a 2-second pause after the serve
+            // click, then a recap window that sums up what the tutorial taught.
+            addTutorialEnding("You served a pink glazed bun! \n \n" +
+                " Hover over a customer whenever you need to check the layers of an order, and remember that every condiment is picked up first and then used on a baked good.");
         }
 
         /// <summary>
@@ -229,11 +226,8 @@
                 tutorial.Add(part);
             }
 
-            {
-                var part = new TutorialPart(globalVariables, TutorialPart.PartType.WaitTimer);
-                part.WaitTime = TimeSpan.FromSeconds(2.0);
-                tutorial.Add(part);
-            }
+            addTutorialEnding("You served a coffee! \n \n" +
+                " Order a drink with its button, wait for the \"Drink Master\" to finish and then deliver it to the customer.");
         }
 
         /// <summary>
@@ -311,11 +305,8 @@
                 tutorial.Add(part);
             }
 
-            {
-                var part = new TutorialPart(globalVariables, TutorialPart.PartType.WaitTimer);
-                part.WaitTime = TimeSpan.FromSeconds(2.0);
-                tutorial.Add(part);
-            }
+            addTutorialEnding("You served a donut! \n \n" +
+                " Send the dough to the cooking pot and the \"Heat Master\" fries it by itself. Right-click the finished donut to serve it.");
         }
 
 
@@ -433,11 +424,8 @@
                 tutorial.Add(part);
             }
 
-            {
-                var part = new TutorialPart(globalVariables, TutorialPart.PartType.WaitTimer);
-                part.WaitTime = TimeSpan.FromSeconds(2.0);
-                tutorial.Add(part);
-            }
+            addTutorialEnding("You served a bread slice! \n \n" +
+                " Place a baked bread on the cutting board and cut it with the knife to get two slices.");
         }
 
         /// <summary>
@@ -609,11 +597,8 @@
                 tutorial.Add(part);
             }
 
-            {
-                var part = new TutorialPart(globalVariables, TutorialPart.PartType.WaitTimer);
-                part.WaitTime = TimeSpan.FromSeconds(2.0);
-                tutorial.Add(part);
-            }
+            addTutorialEnding("You served Cloud Toast! \n \n" +
+                " Dip a bread slice in the batter, butter the frying pan every time and then send the battered bread to the pan.");
         }
 
         /// <summary>
@@ -809,9 +794,31 @@
                 tutorial.Add(part);
             }
 
-            {
+            addTutorialEnding("You served a double cookie! \n \n" +
+                " Prepare both layers at the same time, add their condiments and stack them by clicking one layer while holding the other.");
+        }
+
+        /// <summary>
+        /// Adds the closing parts shared by every tutorial in this file: the 2-second pause after
+        /// the serve click, followed by a "Tutorial Complete" window with the given recap text.
+        /// When recapText is null or empty, only the pause is added.
+        /// </summary>
+        private void addTutorialEnding(string recapText)
+        {
+            {
+                // The pause comes first so the serve plays out before the recap covers the scene.
                 var part = new TutorialPart(globalVariables, TutorialPart.PartType.WaitTimer);
                 part.WaitTime = TimeSpan.FromSeconds(2.0);
+                tutorial.Add(part);
+            }
+
+            if (String.IsNullOrEmpty(recapText))
+                return;
+
+            {
+                var part = new TutorialPart(globalVariables, TutorialPart.PartType.MessageWindow);
+                part.Header = "Tutorial Complete";
+                part.Text = recapText.Replace("\n", Environment.NewLine);
                 tutorial.Add(part);
             }
         }
